In the card editor, the preview of an action-button group always draws three method buttons and three copy-action buttons with numbered sample captions, whatever the real group will contain. Someone arranging the group cannot judge how it will look with two long captions or six short ones. Let the host page supply the captions for each of the two rows, with one button per caption. Pages that supply nothing must keep today's sample buttons. If the supplied captions leave the group with nothing to draw, the existing "action buttons" text should appear.

The preview draws its method row and its copy-action row with two loops that both run exactly three times. The captions come from the loop counter, so the rows always read "Method 0" to "Method 2" and "Action 0" to "Action 2". The only inputs to those rows are the ShowMethods and ShowCopyActions flags, so a host can switch a row on or off but has no say in how many buttons it holds or how wide they are. For an editor preview that is the interesting part, since the number and length of captions decide how a group fills its space.

I want the captions to come from the host as two parameters, MethodLabels and CopyActionLabels, each a string array. The loops then walk the array and draw one button per entry. A count alone would be a smaller option, but it would still leave numbered samples of equal width, and caption width matters as much as the number of buttons. I also prefer parameters to reading names from the CardEditButtons model, because the lines I am working on use only its flags, and whether it carries any names would have to be checked first.

For compatibility, each parameter starts out with the three sample captions in use today. A host that sets only CardEditButtons therefore gets the same buttons with the same text, classes and order. I put the samples in the property initialisers and leave out a separate fallback, so the default sits beside the declaration and the loops need no branch. The arrays are declared non-nullable; a host whose captions are not ready yet should leave the parameter unset, since an explicit null would throw as soon as that row is switched on.

An empty array needs a decision. I read it as "this row has no buttons", not as "use the samples", because a host that passes an empty list is telling the preview something true about the group. That has a consequence for the "action buttons" text. The present condition looks only at the three Show flags, so a group with ShowMethods on and no captions would skip the text, draw no buttons and leave the container empty. The text exists precisely to prevent that.

So I work out once, before the condition, whether each row really has something to draw: its flag is on and its array is not empty. The condition for the text and the two row blocks then use the same two values and cannot disagree. The flag is tested first, so a row that is switched off never has its captions looked at. ShowEditButtons stays as it is, because nothing about the standard buttons changes.

Take a group with only ShowMethods on and captions "Approve order" and "Reject" in mind. Today it shows Method 0, Method 1 and Method 2, and those two captions have no way in. With the new lines the same group gets two buttons with exactly those captions. If only ShowCopyActions is on and CopyActionLabels is empty, showCopyActions is false, all three parts of the condition hold and the text appears. With the same flag and nothing supplied, the row still reads Action 0, Action 1, Action 2.

The render sequence numbers stay at 20 to 23 and 30 to 33. They are already repeated across iterations, so a row whose length varies is handled the same way, with buttons matched by position. The buttons hold nothing but a caption and have no handler of their own, so that matching is harmless when captions are swapped. The captions go through AddContent, as the samples do now, so they are treated as text and not as markup.

Tests should pin the defaults first: both flags on with no captions supplied gives the six sample buttons in today's order. Then come a row with two captions, a row with an empty array beside one that has captions, where the text must stay away, and the case where empty arrays leave nothing, where it must appear. The comments that speak of three buttons, or of the text depending on flags alone, have to be brought into line too.

@@ -3,8 +3,9 @@
  * style come from the group's style settings. Clicking the container makes the group the injected
  * card editor service's edit card. Starting a drag stores the group as the service's dragged item.
  * The service's current edit card also decides whether the pulsing border class is added. Inside,
- * the standard add, save, edit and cancel buttons and two rows of three labelled buttons each
- * appear under their own flag, with a short text shown when all flags are off.
+ * the standard add, save, edit and cancel buttons and two rows of labelled buttons, one button
+ * per label, appear under their own flag. A short text is shown when none of these sections has
+ * a button to show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,20 @@
 
         [Parameter]
         public CardEditButtons? CardEditButtons { get; set; }
+
+        /// <summary>
+        /// Captions of the method buttons in the preview, one button per entry. Leave it unset for
+        /// the sample captions; an empty array draws no method buttons.
+        /// </summary>
+        [Parameter]
+        public string[] MethodLabels { get; set; } = { "Method 0", "Method 1", "Method 2" };
+
+        /// <summary>
+        /// Captions of the copy-action buttons in the preview, with the same rules as
+        /// MethodLabels.
+        /// </summary>
+        [Parameter]
+        public string[] CopyActionLabels { get; set; } = { "Action 0", "Action 1", "Action 2" };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,9 +83,13 @@
             // sibling controls are reordered.
             builder.SetKey(CardEditButtons);
 
+            // A row counts as shown only when its flag is on and it has at least one label.
+            bool showMethods = CardEditButtons.ShowMethods && MethodLabels.Length > 0;
+            bool showCopyActions = CardEditButtons.ShowCopyActions && CopyActionLabels.Length > 0;
+
             // Without this text the container would render empty when all three sections are
-            // switched off.
-            if (!CardEditButtons.ShowEditButtons && !CardEditButtons.ShowMethods && !CardEditButtons.ShowCopyActions)
+            // switched off or have no buttons.
+            if (!CardEditButtons.ShowEditButtons && !showMethods && !showCopyActions)
                 builder.AddMarkupContent(11, "<div>action buttons</div>");
 
             if (CardEditButtons.ShowEditButtons)
@@ -85,28 +104,28 @@
                 }
             }
 
-            if (CardEditButtons.ShowMethods)
+            if (showMethods)
             {
-                // This renders three buttons labelled "Method 0" to "Method 2" with no click
-                // handler, and the copy-action block below does the same with "Action" labels.
-                for (int i = 0; i < 3; i++)
+                // This renders one button per method label with no click handler, and the
+                // copy-action block below does the same with its own labels.
+                foreach (var label in MethodLabels)
                 {
                     builder.OpenElement(20, "button");
                     builder.AddAttribute(21, "type", "button");
                     builder.AddAttribute(22, "class", "btn btn-secondary btn-sm my-1");
-                    builder.AddContent(23, $"Method {i}");
+                    builder.AddContent(23, label);
                     builder.CloseElement();
                 }
             }
 
-            if (CardEditButtons.ShowCopyActions)
+            if (showCopyActions)
             {
-                for (int i = 0; i < 3; i++)
+                foreach (var label in CopyActionLabels)
                 {
                     builder.OpenElement(30, "button");
                     builder.AddAttribute(31, "type", "button");
                     builder.AddAttribute(32, "class", "btn btn-secondary btn-sm my-1");
-                    builder.AddContent(33, $"Action {i}");
+                    builder.AddContent(33, label);
                     builder.CloseElement();
                 }
             }
